The boot scene makes exactly one placeholder clip for every sound in AudioFiles, even where a field is an array of clips. The enemy-destroyed sound is handed to the sound engine's ship-death settings, and with a one-element array the engine can only ever play the same clip. That makes any selection or variation logic impossible to check in a stand-in build.

The placeholder table should be able to say how many distinct clips a sound gets. The extra clips should have names that tell them apart. Enemy ship deaths should get several. Asking for more than one clip on a single-clip field should fail clearly at build time.

The boot scene fills AudioFiles from a table named Clips, where each entry is a field name and a length in seconds. The loop in Sounds looks each name up with GetField and asks Art.Clip for one clip named after the field. It stores that clip directly, or, when the field's type is an array, wraps it with new[] { clip }. So every array-typed sound field ends up holding exactly one element.

That matters for the enemy-destroyed sound. A few lines later, Sounds builds sfx.ShipDeathSfx1 as a SoundFXEngineAudioClipData whose Clips member is set straight from files.EnemyShipDestroyed. It also carries a pitch range, a volume adjuster and a minimum replay interval. A member named Clips that takes this field is probably an array, and the engine probably chooses among its entries each time a ship dies. With one entry, that choice is fixed. Nothing in the stand-in build exercises it, and a repeated-death test can never hear two different clips.

The gap sits in the table's shape rather than in the engine. The table has no way to express "this sound has several takes". The loop hard-codes a one-element array. So the fix belongs in the table and in how its rows turn into field values.

I give each row a third column, the number of distinct clips to make. Every existing row gets 1. EnemyShipDestroyed gets 3. I considered keeping the two-column table and adding a second lookup for the few sounds that want variants. That splits one sound's description across two places, and a typo in the side table would be silently ignored. One row per field with all three values reads better.

With a third column, the packed four-or-five-per-line layout becomes hard to scan. So I lay the table out one row per line, in the same order as today, so the list of fields is easy to compare against AudioFiles. The doc comment above it currently says "Placeholder clip lengths in seconds, one per clip field of AudioFiles". That stops being the whole truth once the table also carries a count. I rewrite it to describe both columns and the rule that only array fields may ask for more than one.

Turning a row into a value moves out of the loop into a small static helper next to Sounds. It takes the FieldInfo, the seconds and the count, and returns the object to store.

For a non-array field it returns Art.Clip(f.Name, seconds), exactly the clip made today. If the count is above 1, it throws an InvalidOperationException that names the field and the count. A single AudioClip field cannot hold variants. Silently dropping the extras would hide a table mistake that somebody believes is in effect.

A count below 1 throws ArgumentOutOfRangeException. A zero-length array would leave the engine with nothing to play, which is worse than the single clip we have now.

For array fields, the helper builds the array with Array.CreateInstance from the field's element type. It does not assume a concrete clip type in code. This mirrors what new[] { clip } produces today, since the clip's type is what the field already accepts.

Naming keeps the existing behaviour where it matters. With a count of 1, the clip is named after the field, as now. With more, clips are named field_1, field_2 and so on. Several assets all called EnemyShipDestroyed would be indistinguishable in the inspector or in any log of what was played. The numbering starts at 1 because these names are read by people, not indexed.

All clips in a group keep the same length. The row gives one length, and inventing a spread would be a second, unasked-for change.

Two concrete rows show the difference. For ("GameOver", 3f, 1), the present code calls Art.Clip("GameOver", 3f) and stores the clip, or a one-element array if the field is an array. The new code makes the same call with the same name and stores the same shape, so nothing changes for any row left at 1.

For ("EnemyShipDestroyed", 0.4f, 3), the present code, with its two-column row ("EnemyShipDestroyed", 0.4f), yields a one-element array holding a clip named EnemyShipDestroyed. The new code yields a three-element array of clips named EnemyShipDestroyed_1, EnemyShipDestroyed_2 and EnemyShipDestroyed_3, each 0.4 seconds long. ShipDeathSfx1.Clips then receives that three-element array, because it reads files.EnemyShipDestroyed after the loop has run.

The SoundClips entries built from files.UISelectorMoveClip, files.UISelectAcceptClip and files.UIErrorClip keep reading their fields after the loop as well. Those rows stay at 1, so the UI sounds are unaffected.

The edge case I need to respect is a field that is not an array. If EnemyShipDestroyed were a single clip, the new guard would stop the boot build with a clear message rather than misbehave quietly. That is the outcome I want from a table error. I expect it to be an array, because it feeds a member called Clips, but the guard makes the assumption checked instead of trusted.

A misspelt field name still surfaces as a failure on the null FieldInfo, as it does today. Tightening that is a separate concern, and I leave it alone. I also add a short comment on the ShipDeathSfx1 line. It says the death sound carries several placeholder variants on purpose, so nobody trims the count back to 1 thinking it is accidental.

Build keeps its parameterless signature. The scene registry registers BootScene.Build as the builder for the boot scene, and that registration keeps compiling and behaving the same. Only the table, its comment, the loop body, the new helper and a comment change. No using is needed, because Array, ArgumentOutOfRangeException and InvalidOperationException come from System, which is already imported.

A test should pin down four things after Build runs. AudioFiles.EnemyShipDestroyed should have length 3 with names ending _1, _2 and _3. Every other array field should still have exactly one clip named after the field. ShipDeathSfx1.Clips should be the same three-element array. Finally, the helper should throw for a count of 0, and for a count of 2 on a single-clip field.

@@ -13,13 +13,30 @@
 
 public static class BootScene
 {
-    /// <summary>Placeholder clip lengths in seconds, one per clip field of AudioFiles.</summary>
-    static readonly (string field, float seconds)[] Clips =
-    {
-        ("MainMenuTrack", 150f), ("ShopTrack", 90f), ("UISelectorMoveClip", 0.15f), ("UISelectAcceptClip", 0.3f),
-        ("UIErrorClip", 0.3f), ("GeometrySurvivor", 1.5f), ("EnemyShipDestroyed", 0.4f), ("PlayerShipDestroyed", 1.2f),
-        ("PlayerShipHit", 0.4f), ("GameOver", 3f), ("Victory", 4f), ("GameOverVO", 1.5f), ("WarningVO", 1.5f),
-        ("CriticalVO", 1.5f), ("LevelUp", 1f), ("LevelUpEnd", 0.6f), ("AcquireMutation", 1.2f), ("AcquireMutationEnd", 0.6f),
+    /// <summary>
+    /// Placeholder clips, one row per clip field of AudioFiles: the clip length in seconds and how many distinct clips
+    /// to make. Only array fields may ask for more than one, so the engine has several takes to choose between.
+    /// </summary>
+    static readonly (string field, float seconds, int variants)[] Clips =
+    {
+        ("MainMenuTrack", 150f, 1),
+        ("ShopTrack", 90f, 1),
+        ("UISelectorMoveClip", 0.15f, 1),
+        ("UISelectAcceptClip", 0.3f, 1),
+        ("UIErrorClip", 0.3f, 1),
+        ("GeometrySurvivor", 1.5f, 1),
+        ("EnemyShipDestroyed", 0.4f, 3),
+        ("PlayerShipDestroyed", 1.2f, 1),
+        ("PlayerShipHit", 0.4f, 1),
+        ("GameOver", 3f, 1),
+        ("Victory", 4f, 1),
+        ("GameOverVO", 1.5f, 1),
+        ("WarningVO", 1.5f, 1),
+        ("CriticalVO", 1.5f, 1),
+        ("LevelUp", 1f, 1),
+        ("LevelUpEnd", 0.6f, 1),
+        ("AcquireMutation", 1.2f, 1),
+        ("AcquireMutationEnd", 0.6f, 1),
     };
 
     public static void Build()
@@ -119,11 +136,10 @@
         audio.TargetCutoffLowPassFilter = 800f; // invented: the muffled music behind the upgrade screen
 
         var files = Comp<AudioFiles>("AudioFiles");
-        foreach (var (field, seconds) in Clips)
+        foreach (var (field, seconds, variants) in Clips)
         {
             FieldInfo f = typeof(AudioFiles).GetField(field);
-            var clip = Art.Clip(field, seconds);
-            f.SetValue(files, f.FieldType.IsArray ? new[] { clip } : (object)clip);
+            f.SetValue(files, ClipValue(f, seconds, variants));
         }
         Type data = typeof(AudioFiles).GetNestedType("SoundFXData", BindingFlags.NonPublic);
         var entries = new List<object>();
@@ -135,7 +151,26 @@
         sfx.Prefab = global::Build.Prefab("PooledAudioSource");
         sfx.Prefab.Add<AudioSource>().playOnAwake = false;
         sfx.PoolSize = 64; // invented: enough voices for the busiest waves
+        // EnemyShipDestroyed carries several placeholder variants on purpose (see Clips), so the engine has takes to choose between.
         sfx.ShipDeathSfx1 = new SoundFXEngineAudioClipData { Clips = files.EnemyShipDestroyed, MinPitch = 0.9f, MaxPitch = 1.1f, ShootVolumeAdjuster = 0.5f, MinimumTimeForNextPlay = 0.05f };
+    }
+
+    /// <summary>The placeholder value for one AudioFiles field: a single clip, or an array of <paramref name="variants"/> clips.</summary>
+    static object ClipValue(FieldInfo f, float seconds, int variants)
+    {
+        if (variants < 1)
+            throw new ArgumentOutOfRangeException(nameof(variants), f.Name + " needs at least one clip, not " + variants);
+        if (!f.FieldType.IsArray)
+        {
+            if (variants > 1)
+                throw new InvalidOperationException(f.Name + " holds a single clip and cannot take " + variants + " variants");
+            return Art.Clip(f.Name, seconds);
+        }
+        // A lone clip keeps the plain field name; variants are numbered from 1 so they can be told apart.
+        var clips = Array.CreateInstance(f.FieldType.GetElementType(), variants);
+        for (int i = 0; i < variants; i++)
+            clips.SetValue(Art.Clip(variants == 1 ? f.Name : f.Name + "_" + (i + 1), seconds), i);
+        return clips;
     }
 
     static void Cameras()
